When a map cluster holds more than three annotations, its info window names only the first three and then offers "More...". The other children cannot be seen or picked from the window, even though its links are tappable. Let the user step back and forth through all of a cluster's children inside the window, see which ones are on display out of how many, and tap any of them to get that child. "More..." should stay and still stand for the whole cluster. Small clusters, single annotations and windows built without a click handler should look as they do now.

The cluster branch of the Annotation setter walks the child list from the start and fills link slots as it goes. With MaxNumOfLinks at 4, slots 0 to 2 receive child titles, and as soon as the loop reaches slot 3 it writes the localized "More..." text and breaks. Nothing in that code ever starts from a later child, so the fourth and following children never have a title in the window.

The click side has the same limit. OnLinkClick uses the slot number directly as the index into the cluster's Annotations, so the slots that hold children can only ever yield indexes 0, 1 and 2. Even if the setter showed other titles, a tap would still return one of the first three. Display and click therefore have to share one notion of where the window currently stands.

Take a cluster of seven children titled A to G. Today the window shows A, B, C and "More...", and a tap on the second link yields B. With paging, the first view is the same, with a range reading "1–3 / 7" below it. One step forward shows D, E and F with "4–6 / 7", and a tap on the second link now resolves to index 3 + 1, which is E. Another step shows G alone with "7 / 7".

A cluster of four is the smallest one affected and the most awkward today: the fourth child would fit the fourth row, yet that row says "More..." instead. I could special-case it and print the fourth title there, but then the last slot would sometimes mean a child and sometimes the cluster, and the problem would just move to five children. With paging, the fourth child sits on a second page as "4 / 4" and the last slot keeps one meaning.

Raising MaxNumOfLinks is the other option the code suggests. It is a public constant, so other code may rely on it, and any larger fixed number still cuts off a larger cluster while making the window taller over the map. Creating a link per child has the same height problem and drops the idea of views created once and then updated. I prefer to keep the four rows and move a window over the list.

The state for this is a single integer, _firstChild, the index of the child in the first slot. The setter resets it to 0 whenever an annotation is assigned, so a window that is reused for another cluster never opens in the middle of its list. Everything else on display can be derived from that integer and the child count, which leaves little to fall out of step.

I move the filling of the rows out of the setter into ShowLinks, because stepping has to run the same code as the first display. It fills the three child slots from _firstChild onward and handles the "More..." slot separately, using the same localized text. That replaces the loop with its manual increment before the break, which exists only so that the second loop does not hide the last row again.

The rows left over need two different treatments. For a cluster of two, slots 2 and 3 are Gone today, and they stay Gone so the window remains as small as it is. On the last page of a longer cluster I make the unused child rows Invisible instead. They keep their space, so "More..." and the stepping row do not jump upward under the finger when the user reaches G in the example. The width can still change with the titles, which is worth a look on a device.

The stepping row is a horizontal layout with an arrow on each side of the range. I use plain arrow glyphs and digits because the only localized key I see in use here is "Buttons.More", and inventing keys would risk showing raw names to users. An arrow with nowhere to go is Invisible rather than Gone, so the other two pieces hold their positions within the row.

A hidden arrow raises one small matter: an Invisible view takes no touch, so a quick extra tap at the end of the list would pass to whatever lies beneath it. What the map does with a tap on the window itself is outside this class, and it may well close the window. I therefore make the row itself clickable, so such a tap ends there and does nothing.

The row is built only when there is a click handler. One caller, the default map provider, passes null for the handler, and the links it gets are plain text; arrows that cannot be used would only be misleading there. The Mapbox provider passes a real callback, and that is where stepping matters. With no handler, _pagerView stays null, ShowPager returns at once and _firstChild never leaves 0, so seven children still give A, B, C and "More...".

In OnLinkClick the only adjustment is to add _firstChild to the slot number for the child case. On the first page this adds zero, so existing callbacks receive the same child as before. OnPagerClick checks the new start against zero and the child count before it accepts it, so a stray event cannot move the window off the list. It also needs the current annotation to be a cluster, which covers a null annotation.

Dispose has to release the row, both arrows and the range view. They are created together, so one null check on _pagerView is enough, and that check also fits a window that never had the row. After disposal _links is null, and OnPagerClick tests for that just as the setter does, so a late tap touches no disposed view. The link colour becomes a shared field because the arrows should match the links.

A test should pin the boundaries: three children show no arrows, four give two pages, and seven give three pages with ranges 1–3, 4–6 and 7. It should tap a link on the second page and expect E from the second slot, and check that stepping back from the first page is impossible. It should also assign a second cluster after stepping and expect it to start at its first child, and confirm that a window without a handler never gets the stepping row.

@@ -1,8 +1,10 @@
 /*
  * Builds the info window shown for a map annotation: an icon to the right of a text column that
  * holds a title, a subtitle and a fixed set of link rows. The views are created once in the
- * constructor, and the Annotation setter changes only their text and visibility. A single
+ * constructor, and later updates change only their text and visibility. A single
  * annotation shows its subtitle, while a cluster hides it and lists its child titles as links.
+ * A cluster with more children than fit is shown in pages when there is a click handler, and a
+ * row below the links steps through them.
  * OnLinkClick maps a tapped link back to its child annotation, or to the whole cluster for the
  * last slot, and passes it to the click handler given at construction.
  */
@@ -74,7 +76,7 @@
                 if (_clickHandler != null)
                 {
                     link.Clickable = true;
-                    link.SetTextColor(new Color(13, 102, 166));
+                    link.SetTextColor(LinkColor);
                     link.SetTypeface(FontFactory.Default, TypefaceStyle.Normal);
                     link.PaintFlags |= PaintFlags.UnderlineText;
                     link.Click += OnLinkClick;
@@ -91,6 +93,38 @@
                 }
             }
 
+            // Paging needs taps, so the row exists only when the links are clickable too.
+            if (_clickHandler != null)
+            {
+                // The row itself is clickable, so a tap on the range or on a hidden arrow ends here
+                // instead of reaching the window.
+                _pagerView = new LinearLayout(Context)
+                {
+                    Orientation = Orientation.Horizontal,
+                    Clickable = true,
+                    Visibility = ViewStates.Gone
+                };
+                _previousView = CreatePagerArrow("\u2039");
+                _nextView = CreatePagerArrow("\u203A");
+
+                _rangeView = new TextView(Context);
+                _rangeView.SetTextColor(Color.Black);
+                _rangeView.SetTextSize(Android.Util.ComplexUnitType.Px, Platform.Scale(11));
+                _rangeView.SetTypeface(FontFactory.Default, TypefaceStyle.Normal);
+
+                foreach (TextView view in new[] {_previousView, _rangeView, _nextView})
+                {
+                    using (var lp = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent))
+                    {
+                        _pagerView.AddView(view, lp);
+                    }
+                }
+                using (var lp = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent))
+                {
+                    textLayout.AddView(_pagerView, lp);
+                }
+            }
+
             using (var lp = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent))
             {
                 AddView(textLayout, lp);
@@ -110,8 +144,8 @@
             if (disposing)
             {
                 // The children are detached before their wrappers are disposed. Setting _links to
-                // null also makes the Annotation setter's view updates and OnLinkClick do nothing
-                // afterwards.
+                // null also makes the Annotation setter's view updates, OnLinkClick and OnPagerClick
+                // do nothing afterwards.
                 RemoveAllViews();
 
                 if (_iconView != null)
@@ -128,6 +162,18 @@
                 {
                     _snippetView.Dispose();
                     _snippetView = null;
+                }
+                // The pager views are created together or not at all.
+                if (_pagerView != null)
+                {
+                    _previousView.Dispose();
+                    _previousView = null;
+                    _rangeView.Dispose();
+                    _rangeView = null;
+                    _nextView.Dispose();
+                    _nextView = null;
+                    _pagerView.Dispose();
+                    _pagerView = null;
                 }
                 if (_links != null)
                 {
@@ -152,6 +198,7 @@
             set
             {
                 _annotation = value;
+                _firstChild = 0;
                 // A null annotation is stored but leaves the displayed text unchanged, and
                 // OnLinkClick then does nothing.
                 if (_annotation != null && _links != null)
@@ -162,6 +209,7 @@
                     {
                         _snippetView.Text = _annotation.Subtitle;
                         _snippetView.Visibility = ViewStates.Visible;
+                        ShowPager(0);
                         for (int i = 0; i < MaxNumOfLinks; i++)
                             _links[i].Visibility = ViewStates.Gone;
                     }
@@ -169,31 +217,7 @@
                     {
                         _snippetView.Visibility = ViewStates.Gone;
 
-                        System.Collections.Generic.List<MapAnnotation> annotations = cluster.Annotations;
-                        int i = 0;
-                        // The first three slots show child titles, and the last slot reads
-                        // "More..." once it is reached, even when it would hold the final child.
-                        // For 2 children, slots 0 and 1 show titles and the second loop hides
-                        // slots 2 and 3. For 4 or more, slots 0 to 2 show titles, slot 3 shows
-                        // More, i becomes 4 and nothing is hidden.
-                        for (; i < annotations.Count; i++)
-                        {
-                            TextView linkView = _links[i];
-                            linkView.Visibility = ViewStates.Visible;
-                            if (i < MaxNumOfLinks - 1)
-                            {
-                                MapAnnotation child = annotations[i];
-                                linkView.Text = child.Title;
-                            }
-                            else
-                            {
-                                linkView.Text = Renvaren.UI.Platform.GetLocalizedString("Buttons.More") + "...";
-                                i++;
-                                break;
-                            }
-                        }
-                        for (; i < MaxNumOfLinks; i++)
-                            _links[i].Visibility = ViewStates.Gone;
+                        ShowLinks(cluster);
                     }
                 }
             }
@@ -218,7 +242,7 @@
                         {
                             // Links are visible only for clusters, so the cast holds for any link
                             // that can be clicked.
-                            MapAnnotation child = ((MapAnnotationCluster)_annotation).Annotations[i];
+                            MapAnnotation child = ((MapAnnotationCluster)_annotation).Annotations[_firstChild + i];
                             _clickHandler(new MapAnnotationEventArgs(child, false, false));
                         }
                     }
@@ -227,6 +251,87 @@
         }
 
         /// <summary>
+        /// Fills the link slots with the page of children that starts at _firstChild.
+        /// </summary>
+        private void ShowLinks(MapAnnotationCluster cluster)
+        {
+            System.Collections.Generic.List<MapAnnotation> annotations = cluster.Annotations;
+            bool hasMore = annotations.Count > ChildrenPerPage;
+
+            for (int i = 0; i < ChildrenPerPage; i++)
+            {
+                TextView linkView = _links[i];
+                int index = _firstChild + i;
+                if (index < annotations.Count)
+                {
+                    linkView.Text = annotations[index].Title;
+                    linkView.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    // A short last page keeps the height of a full one, so the rows below stay in
+                    // place. A cluster that fits on one page gives the space up.
+                    linkView.Visibility = hasMore ? ViewStates.Invisible : ViewStates.Gone;
+                }
+            }
+
+            TextView moreView = _links[ChildrenPerPage];
+            if (hasMore)
+                moreView.Text = Renvaren.UI.Platform.GetLocalizedString("Buttons.More") + "...";
+            moreView.Visibility = hasMore ? ViewStates.Visible : ViewStates.Gone;
+
+            ShowPager(annotations.Count);
+        }
+
+        private void ShowPager(int childCount)
+        {
+            if (_pagerView == null)
+                return;
+
+            if (childCount <= ChildrenPerPage)
+            {
+                _pagerView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            int first = _firstChild + 1;
+            int last = Math.Min(_firstChild + ChildrenPerPage, childCount);
+            string range = first == last ? last.ToString() : first + "\u2013" + last;
+            _rangeView.Text = range + " / " + childCount;
+            // Invisible arrows keep their space, so the rest of the row does not shift.
+            _previousView.Visibility = _firstChild > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            _nextView.Visibility = last < childCount ? ViewStates.Visible : ViewStates.Invisible;
+            _pagerView.Visibility = ViewStates.Visible;
+        }
+
+        private TextView CreatePagerArrow(string text)
+        {
+            TextView arrow = new TextView(Context) {Text = text, Clickable = true};
+            arrow.SetTextSize(Android.Util.ComplexUnitType.Px, Platform.Scale(20));
+            arrow.SetTextColor(LinkColor);
+            arrow.SetTypeface(FontFactory.DefaultBold, TypefaceStyle.Bold);
+            int padding = Platform.Scale(12);
+            arrow.SetPadding(padding, 0, padding, 0);
+            arrow.Click += OnPagerClick;
+            return arrow;
+        }
+
+        private void OnPagerClick(object sender, EventArgs e)
+        {
+            MapAnnotationCluster cluster = _annotation as MapAnnotationCluster;
+            if (cluster != null && _links != null)
+            {
+                int step = sender.Equals(_nextView) ? ChildrenPerPage : -ChildrenPerPage;
+                int first = _firstChild + step;
+                if (first >= 0 && first < cluster.Annotations.Count)
+                {
+                    _firstChild = first;
+                    ShowLinks(cluster);
+                }
+            }
+        }
+
+        /// <summary>
         /// A fixed id for the text column, used by the icon's RightOf rule within this layout.
         /// </summary>
         const int TextLayoutId = 768;
@@ -235,9 +340,22 @@
         TextView _titleView, _snippetView;
         TextView[] _links;
         /// <summary>
+        /// The row that steps through a long cluster. Null when there is no click handler.
+        /// </summary>
+        LinearLayout _pagerView;
+        TextView _previousView, _rangeView, _nextView;
+        /// <summary>
         /// Three child titles plus one "More..." slot.
         /// </summary>
         public const int MaxNumOfLinks = 4;
+        const int ChildrenPerPage = MaxNumOfLinks - 1;
+
+        static readonly Color LinkColor = new Color(13, 102, 166);
+
+        /// <summary>
+        /// Index of the cluster child shown in the first link slot.
+        /// </summary>
+        int _firstChild;
 
         MapAnnotationClickHandler _clickHandler;
         MapAnnotation _annotation;
